Updating an item's amount can leave its ownership state wrong. An item the user has never held becomes collected as soon as its amount is set to zero, and a zero charge also marks it seen. A very large charge can wrap the amount to a negative number, so an owned item stops existing.

An item should become collected only if it has really been held, and it should stay collected after being spent down to zero. A zero charge should change nothing, and oversized sums should stop at the limit of the number type. The collection display depends on these flags.

Actualize does two things today: it stores the new amount and then sets IsCollected to true without looking at the value. Its own comment says so, noting that Actualize(0) leaves IsCollected true while Exists is false. That pairing makes sense for an item the user had and then spent. It makes no sense for an item the user never had, and the method cannot tell the two apart because it overwrites Amount before asking anything about it.

Charge inherits the problem, since it goes through Actualize, and adds one of its own. It sets IsSeenByUser first and unconditionally, so a charge of zero on an untouched item reports it as both seen and collected although nothing arrived. The flags matter beyond this class: CollectionItemViewModel copies Amount, IsSeenByUser and IsCollected straight into what the user interface shows, so a wrong flag here probably becomes a wrong card there.

The third weakness is the plain addition in Charge. Amount is a long, and in C#'s default unchecked arithmetic a sum past the top of the range wraps to a negative value. Exists tests for an amount greater than zero, so a user who holds a huge number of an item and receives a few more ends up with an item that no longer exists. It is a rare case, but the result is the exact opposite of what a charge means.

Take an item with Amount 0 and IsCollected false, and call Actualize(0). Under the present lines Amount stays 0 and IsCollected becomes true. Under the new ones neither the old nor the new amount is above zero, so IsCollected stays false. Calling Actualize(4) on the same item gives Amount 4 and IsCollected true both before and after, which is the normal path and has to stay as it is.

For the sum, take Amount at long.MaxValue minus 1 and Charge(3). The present addition wraps to long.MinValue plus 1, and Exists turns false. With the bounded sum the amount becomes long.MaxValue, Exists stays true, and the item is seen and collected. The documented example, Amount 2 and Charge(3), still gives 5 with both flags set.

The rule I want in Actualize is that an item is collected if it is owned either before or after the update. The obvious shorter rule, setting the flag only when the new amount is positive, would be slightly wrong. An item with Amount 2 whose flag happens to be false, then actualized to 0, has clearly been held, and today it ends up collected. Reading Exists before the amount is replaced keeps that result. Reusing Exists rather than repeating the comparison also keeps one definition of ownership.

I also considered assigning the flag from the condition, so that it could go back to false. That would erase the history of an item that was collected and later used up, and it would take away a result that present callers may rightly count on. So the methods only ever raise the flag and never lower it. An item whose flag is already true and whose amount is already 0 keeps it through another Actualize(0).

For a zero charge I prefer leaving early over merely skipping the seen flag. Nothing is being added, so there is no event for the user to have seen and no ownership to record. Negative charges are different: they change the amount, so they go on marking the item seen as they do now. Whether anything passes a negative amount still has to be checked, but nothing about that path needs to change.

For the overflow I could use a checked addition, but that would throw in the middle of granting a reward, and IsSeenByUser would already be set by then. Stopping at the limit loses a quantity nobody could notice at that scale and keeps the item usable. The comparison has to happen before adding, by subtracting the delta from the limit, because comparing after the sum would mean inspecting a number that has already wrapped. The lower end gets the same treatment, so a negative charge cannot wrap round to a large positive amount.

I deliberately do not clamp ordinary negative results to zero. Amount 2 with Charge(-5) gives -3 today and will still give -3, with Exists false and the item collected because it was held beforehand. Hiding a negative balance might mask a disagreement with whoever supplies the amounts, and that is a separate decision. Actualize likewise stores exactly the value it is given.

The signatures, the public fields and the meaning of Exists stay put, so code that reads item.Amount or the flags compiles and behaves as before outside the cases named above. The comments do need attention: the header says both methods mark the item collected, and the one on Actualize promises the flag whatever the value. Both would become false. It is also worth stating on the fields what each flag means, because the difference between collected and existing is precisely what is easy to confuse here.

Tests should pin down the boundary on both sides of ownership: Actualize(0) on a never held item leaves it uncollected, Actualize(0) on an item with Amount 2 leaves it collected, and Actualize(1) collects it. Charge(0) should leave Amount and both flags untouched, whatever they were. For the sum, a charge that lands exactly on long.MaxValue must return that value by ordinary addition, one step beyond must return the same value by the limit, and the mirrored pair should hold at long.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Collection item with fixed catalogue data, mutable ownership state (amount, seen, collected) and
  * a back-reference to its TierCollection. Charge and Actualize update the amount and mark the item
- * collected, and CompareTo orders items by cost and then by Id for sorting.
+ * collected once it has really been held, so an empty update does not collect an item the user never
+ * had. CompareTo orders items by cost and then by Id for sorting.
  */
 using BB.Features.City.Models;
 using System;
@@ -24,7 +25,16 @@
         public readonly int CollectionNumber;
 
         public long Amount;
+
+        /// <summary>
+        /// Set by every Charge that is not zero; Actualize leaves it as it is.
+        /// </summary>
         public bool IsSeenByUser;
+
+        /// <summary>
+        /// Tells whether the item has ever been held, so it stays true after the amount drops back to
+        /// zero. Charge and Actualize only ever set it and never clear it.
+        /// </summary>
         public bool IsCollected;
 
         /// <summary>
@@ -68,28 +78,41 @@
         }
 
         /// <summary>
-        /// Based on Amount only, independent of IsCollected.
+        /// Based on Amount only, independent of IsCollected: it tells whether the item is held right
+        /// now, so an item spent down to zero is still collected but does not exist.
         /// </summary>
         public bool Exists => this.Amount > 0;
         
         /// <summary>
         /// Adds to the current amount and marks the item seen; for example, Amount 2 and Charge(3)
-        /// give Amount 5, with the item seen and collected.
+        /// give Amount 5, with the item seen and collected. A zero charge changes nothing, and a sum
+        /// outside the range of long stops at the limit instead of wrapping to the other sign.
         /// </summary>
         public void Charge(long amount)
         {
+            if (amount == 0)
+            {
+                return;
+            }
+
             this.IsSeenByUser = true;
-            this.Actualize(this.Amount + amount);
+            this.Actualize(AddWithinRange(this.Amount, amount));
         }
 
         /// <summary>
-        /// Replaces the amount and sets IsCollected whatever the value, so Actualize(0) leaves
-        /// IsCollected true while Exists is false.
+        /// Replaces the amount and sets IsCollected if the item exists before or after the update.
+        /// Actualize(0) therefore leaves a never held item uncollected, while an item that had an
+        /// amount ends with IsCollected true and Exists false.
         /// </summary>
         public void Actualize(long amount)
         {
+            bool existedBefore = this.Exists;
             this.Amount = amount;
-            this.IsCollected = true;
+
+            if (existedBefore || this.Exists)
+            {
+                this.IsCollected = true;
+            }
         }
 
         /// <summary>
@@ -117,6 +140,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds delta to current and stops at long.MaxValue or long.MinValue when the exact sum does
+        /// not fit. The limits are checked before adding, because the sum itself would already have
+        /// wrapped.
+        /// </summary>
+        private static long AddWithinRange(long current, long delta)
+        {
+            if (delta > 0 && current > long.MaxValue - delta)
+            {
+                return long.MaxValue;
+            }
+
+            if (delta < 0 && current < long.MinValue - delta)
+            {
+                return long.MinValue;
+            }
+
+            return current + delta;
+        }
+
         public override string ToString()
         {
             return $"{nameof(this.Name)}: {this.Name}, {nameof(this.Id)}: {this.Id}, {nameof(this.Amount)}: {this.Amount}";
